Subscribing endpoints can end up in junk or duplicate groups. A name made only of spaces, such as "  ", is accepted and created as a real group. A name with stray spaces, such as " alpha", is treated as a different group from "alpha", so resubscribing with it drops the endpoint's real membership. Group names should be compared without surrounding whitespace, and blank names should be ignored.

Today the handler filters group names with string.IsNullOrEmpty inside the membership loop. That check catches null and "" but not whitespace-only names, so "  " reaches the lookup against _dbContext.Groups. When no group has that name, a new Group row named "  " is created and linked. Surrounding spaces are kept as typed. Take an endpoint linked to "alpha" that subscribes with [" alpha"]: no group named " alpha" exists, so one is created and linked. The removal query then compares stored names against request.Groups, which still holds " alpha", so the "alpha" link matches and is deleted. The endpoint has quietly moved to a near-duplicate group.

I want to clean the list once, before the Any() check decides which branch to take. The cleanup drops null, empty and whitespace-only entries, trims the rest, and assigns the result back to request.Groups. That list already serves as the set of groups to keep in the removal query, so both the insert path and the delete path see the same normalized names. Doing it up front is better than widening the IsNullOrEmpty test inside the loop to IsNullOrWhiteSpace. That alone would still leave " alpha" untrimmed in request.Groups, and the removal query would still compare against it. With the list already clean, the loop no longer needs to remove entries, so it can walk request.Groups directly instead of a copy, and the comments about the copy and about removing empty names go away.

With the new code, [" alpha"] for that same endpoint becomes ["alpha"]. The existing group is found, the link already exists, and the removal query keeps it because "alpha" is in the list. Nothing changes, which is the intended result. A request of ["  "] or [""] now yields an empty list and takes the else branch, which removes every membership. That matches today's outcome for [""], which came out the same way by a different route. The comment above the branch has to say this instead of describing the old fall-through. A missing Groups list still fails at the point where it is read, but now with an ArgumentNullException from Where rather than the NullReferenceException the class comment describes. I am not changing that, because turning it into "drop all memberships" would be a separate decision.

One edge case: a group that was stored earlier with padded spaces can no longer be requested under that exact name. An endpoint that resubscribes with it gets linked to the trimmed name, and the padded link is removed. The padded group is then probably cleaned up by RemoveOrphanedGroups if nothing else uses it. I think that is acceptable, because those rows are exactly the junk this change targets. I leave duplicate names alone. The existing link check already makes a repeated name harmless.

A test should check these cases. An endpoint in "alpha" that subscribes with [" alpha "] stays in "alpha", and no new group appears. A request of ["  ", "beta"] links only "beta", and no whitespace-named group is created. A request of ["  "] leaves the endpoint with no memberships.

@@ -88,24 +88,20 @@
             await _dbContext.SaveChangesAsync(cancellationToken);
         }
 
-        // An empty list takes the else branch and drops every membership. A list holding only
-        // empty names, such as [""], comes in here instead. The loop empties that list, so the
-        // removal query then matches every link and the result is the same.
-        if (request.Groups!.Any())
+        // Names are trimmed and null, empty or whitespace-only names are dropped, so " alpha" and
+        // "alpha" name the same group and "  " never becomes a group. The cleaned list later serves
+        // as the set of groups to keep. An empty result, including a request such as [""] or
+        // ["  "], takes the else branch and drops every membership.
+        request.Groups = request.Groups!
+            .Where(groupName => !string.IsNullOrWhiteSpace(groupName))
+            .Select(groupName => groupName.Trim())
+            .ToList();
+
+        if (request.Groups.Any())
         {
             Log.Debug("Adding endpoint to groups");
-            // The loop walks a copy because it removes entries from request.Groups. Removing from
-            // the list being enumerated would throw InvalidOperationException.
-            foreach (string groupName in request.Groups!.ToList())
+            foreach (string groupName in request.Groups)
             {
-                if (string.IsNullOrEmpty(groupName))
-                {
-                    // Empty names are taken out of request.Groups because that list later serves
-                    // as the set of groups to keep.
-                    request.Groups.Remove(groupName);
-                    continue;
-                }
-
                 var group = _dbContext.Groups.FirstOrDefault(m => m.Name.Equals(groupName));
                 if (group is null)
                 {
